When a chart's stored size is missing or not in "width-height" form, rendering the worksheets throws. The form then silently comes out empty, and the log shows only a bare stack trace. A sheet whose chart list cannot be read is equally anonymous in the log. Warnings should name the chart or sheet involved, so the bad data can be found.

In GetOverlappedChartKeys the size string for a chart is fetched from Main.chartheightwidth with TryGetValue and then split on '-' without any check. Width and height are taken from indexes 0 and 1 and parsed with Convert.ToDouble. A missing entry leaves chartheightwidth null, so Split throws. A value without a dash makes index 1 throw. A non-numeric part makes the conversion throw. GetOverlappedChartKeys is private and is only reached from inside the try in GetWorksheetsData. Any of these failures therefore ends in that method's catch, which returns an empty string. Main then gets no worksheet markup at all, and the only clue is a stack trace that says nothing about which "sheet-col-row" entry was at fault. StoreChartCoordinates has a similar gap: its catch passes the exception to ExceptionLogger.UnexpectedException but never says which sheet's charts stopped being placed.

I only want diagnostics here, not a change in behaviour. Substituting a default size, or skipping the chart, would change what gets rendered and hide bad data. So the warnings are written just before the existing code fails in the same way it does today. Each warning uses TaltanorError.WriteErrorEntry with "warning", like the chart-placement warnings already in the file. I check the shape of the size string first. Then I try parsing both parts with double.TryParse, using the same number styles and invariant culture that Convert.ToDouble applies, so a value that converts today never triggers a false warning. In StoreChartCoordinates I add a warning that names sheetname before the existing logger call, and I keep that call.

Here are two examples for chart key "1-3-5". A stored "400x300" currently gives an IndexOutOfRangeException, an empty result and a generic trace. Now the log first reads "Chart 1-3-5 has no size in width-height form (stored value: '400x300')." A stored "400-abc" currently gives a FormatException. Now the log first says width '400', height 'abc'. A valid "400-300" logs nothing and renders as before.

A test should pin down three things: valid sizes produce no new warning, each malformed case produces exactly one warning naming the key, and GetWorksheetsData still returns an empty string in those cases. The GetOverlappedChartKeys comments need no change, since they still describe what happens.

@@ -790,11 +790,20 @@
             string chartheightwidth = string.Empty;
             Main.chartkeyplaceholders.TryGetValue(chartInfoPlaceholder, out chartkey);
             Main.chartheightwidth.TryGetValue(chartInfoPlaceholder, out chartheightwidth);
+            // Missing or malformed size data makes the lines below throw and the caller then drops
+            // all worksheet markup; these warnings name the chart so the bad entry can be found.
+            if (string.IsNullOrEmpty(chartheightwidth) || chartheightwidth.Split('-').Length < 2)
+                TaltanorError.WriteErrorEntry(null, String.Format("Chart {0} has no size in width-height form (stored value: '{1}').", chartInfoPlaceholder, chartheightwidth), "warning");
             // The first part of the stored string is the width and the second is the height; both
             // are parsed with the invariant culture.
             string[] height_width_split = chartheightwidth.Split('-');
             chartHeight = height_width_split[1];
             chartWidth = height_width_split[0];
+
+            double parsedsize;
+            if (!double.TryParse(chartWidth, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedsize)
+                || !double.TryParse(chartHeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedsize))
+                TaltanorError.WriteErrorEntry(null, String.Format("Chart {0} has a non-numeric size: width '{1}', height '{2}'.", chartInfoPlaceholder, chartWidth, chartHeight), "warning");
 
             finalchartwidth = Convert.ToDouble(chartWidth, CultureInfo.InvariantCulture);
             sb.AppendLine("<mx:Grid horizontalGap=\"0\" verticalGap=\"0\"><mx:GridRow>");
@@ -868,6 +877,8 @@
             }
             catch (Exception ex)
             {
+                // Names the sheet, since charts after the failing one are not placed on it.
+                TaltanorError.WriteErrorEntry(null, String.Format("Chart coordinates for sheet '{0}' could not be read completely; some charts on it may be missing.", sheetname), "warning");
                 ExceptionLogger.UnexpectedException(ex);
             }
         }
